A packet read from a response loses part of what the server said. An empty list, an empty object or a plain value such as "ok" under data all end up as null, just like a response with no data at all, and a missing row index or total reads as 0, just like a real 0. Code receiving a packet should be able to see the data as it arrived and tell whether each count was sent. Existing members keep their values, packets built in code report nothing received, and JSON written from a packet must not change.

Create turns a response into a packet, and for three of the optional keys it throws information away. The data token is stored only when it exists and HasValues is true; in every other case the else branch sets Data to null. The counts are parsed only when their keys are present, and nothing marks that this happened, so an absent key leaves the int at its default of 0.

The consequence is that different answers look identical. No data key, an explicit null, an empty array, an empty object and a plain string all give a null Data. A caller that wants to show "the list is empty" for one case and "the server sent no list" for another has nothing to go on, and a plain value is gone altogether. The same holds for a total of 0 against no total.

I take a response with status true, message "done", code 0, data [] and no counts. Today the packet has Data null, RowIndex 0 and Total 0. With the change those three stay exactly so, but ReceivedData is an empty JArray, and RowIndexReceived and TotalReceived are both false. The reader can now say that a list came back, that it is empty, and that the server said nothing about a total.

The second case is data "ok" with rowindex 0 and total "0". Today this also yields Data null, RowIndex 0 and Total 0, the same as the first response. Afterwards ReceivedData is the string token "ok", and both flags are true. The two responses stop being the same packet, although every existing member still agrees between them.

The tempting shortcut is to relax the HasValues condition so that Data takes whatever arrives. I do not want that. Callers probably test Data against null to mean there is nothing to walk through, and handing them a string token or an empty array there could send them down a path they never expected. The rule for Data therefore stays, and the token as it arrived gets a place of its own.

The other route is an extra argument on Create that asks for plain and empty data to be kept. It would help only code that calls Create itself. In this program GetDoorBluetoothList and UnifiedParkOrder return a ResJsonPacket, and CaCenterUtil hands back the result of Create(resData), so the code receiving those packets has no say in how they were read. Putting the information on the packet reaches that code without touching any signature.

For the counts I considered making RowIndex and Total nullable, which would express absence directly. That changes the type of two public properties, and any code that assigns them to an int would stop compiling. Two booleans beside them say the same thing compatibly. For data no boolean is needed: the indexer gives a null reference when the key is absent and a token of type JTokenType.Null when JSON null was sent, so ReceivedData alone separates those two.

Only Create should be able to fill the three new members, since they describe a response that was read. A private setter does that, because the static method lives in the same class. A packet put together through a constructor then reports null and false, even if its author sets Total by hand, and that is right: nothing was received. Assigning Data later likewise leaves ReceivedData alone, so it remains a record of the response and does not follow the working value.

Outgoing JSON needs care in two ways. ToJObject builds its object key by key, so new properties do not show up there unless I write them, and I leave them out. It also goes on writing data, rowindex and total from the existing members, which means that relaying a packet whose data was "ok" still sends null. Changing that would alter what the other side gets, so I state it in a comment next to the data key. The second way is a packet passed straight to the serializer, where public properties would appear by themselves. I mark all three with JsonIgnore, from the Newtonsoft.Json library the packet already relies on for its tokens.

Inside Create I record the token first and then let the existing rule look at the recorded one. Data ends up with the same token reference as before whenever it has children, so in that case Data and ReceivedData are one object and a mutation through one is seen through the other. That seems acceptable, since Data already shares its token with the JObject that was read, and a deep copy would cost work for every response.

Each count flag is set after its int.Parse. If the value is not numeric the parse throws as it does now and no packet comes back, so a true flag always goes with a number that was really read. An explicit null for a count still reaches int.Parse as an empty string and still throws; I keep that behaviour, because loosening what Create accepts is a separate question.

Tests should pin the data cases one by one: absent, null, [], {}, "ok" and {"id":1}, checking Data and ReceivedData together. For counts they should cover absent, 0 and "0". A packet built by the constructor should show null and false throughout. Finally, for a packet that was read with data "ok", both ToJObject and direct serialization should be checked for the absence of the new names, and ToJObject should still give a null data.

@@ -1,8 +1,11 @@
 /*
  * Models a response packet made of status, message, code, an optional time, a data token and row
- * index/total counts, and converts it to and from a JObject. ToJObject writes every field and adds
+ * index/total counts, and converts it to and from a JObject. ToJObject writes each of these and adds
  * time only when it is set. Create reads a JObject back. It requires status, message and code,
- * keeps data only when it has child values, and reads the counts when they are present.
+ * keeps data in Data only when it has child values, and reads the counts when they are present.
+ * Create also records what the response carried: ReceivedData holds the data token as it arrived,
+ * and RowIndexReceived and TotalReceived tell a count that was sent from one left at its default.
+ * These three serve the reader of a response only and are never written out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,10 @@
         private JToken _data;
         private int _rowIndex;
         private int _total;
+        // Filled by Create only; these describe the response that was read.
+        private JToken _receivedData;
+        private bool _rowIndexReceived;
+        private bool _totalReceived;
 
         public bool Status
         {
@@ -45,6 +52,18 @@
             set { _data = value; }
         }
 
+        // The data token as the response carried it, including what Data leaves out: [], {} and
+        // plain values such as "ok". It is null when the response had no data key, while an
+        // explicit JSON null is a token of type JTokenType.Null.
+        // Only Create fills it, so a packet built in code has null here, and assigning Data later
+        // does not change it. JsonIgnore keeps it out of a packet that is serialized directly.
+        [JsonIgnore]
+        public JToken ReceivedData
+        {
+            get { return _receivedData; }
+            private set { _receivedData = value; }
+        }
+
          public int RowIndex
         {
             get { return _rowIndex; }
@@ -55,6 +74,23 @@
         {
             get { return _total; }
             set { _total = value; }
+        }
+
+        // True when the response read by Create had a rowindex key, so that a RowIndex of 0 that
+        // was sent can be told from one that was not. Setting RowIndex in code does not change it.
+        [JsonIgnore]
+        public bool RowIndexReceived
+        {
+            get { return _rowIndexReceived; }
+            private set { _rowIndexReceived = value; }
+        }
+
+        // The same for the total key and Total.
+        [JsonIgnore]
+        public bool TotalReceived
+        {
+            get { return _totalReceived; }
+            private set { _totalReceived = value; }
         }
 
         public ResJsonPacket() { }
@@ -72,6 +108,8 @@
             o["status"] = Status;
             o["message"] = Message;
             o["code"]=Code;
+            // Data is written, not ReceivedData: a plain or empty value that Create kept out of
+            // Data goes out as null.
             o["data"]=Data;
             o["rowindex"] = RowIndex;
             o["total"] = Total;
@@ -90,11 +128,13 @@
             res.Message = jObject["message"].ToString();
             res.Code = jObject["code"].ToObject<int>();
             if (jObject["time"] != null) { res.Time = jObject["time"].ToString(); }
+            // Record the token before the rule below decides whether Data takes it.
+            res.ReceivedData = jObject["data"];
             // HasValues is true only for containers with children, so {"id":1} is kept, while [],
-            // {} or a plain value like "ok" all become null.
-            if (jObject["data"] != null && jObject["data"].HasValues)
+            // {} or a plain value like "ok" all leave Data null and can be read from ReceivedData.
+            if (res.ReceivedData != null && res.ReceivedData.HasValues)
             {
-                res.Data = jObject["data"];
+                res.Data = res.ReceivedData;
             }
             else { res.Data = null; }
 
@@ -103,10 +143,12 @@
                 // Going through ToString accepts both 5 and "5", but a non-numeric value makes
                 // int.Parse throw.
                 res.RowIndex =  int.Parse(jObject["rowindex"].ToString());
+                res.RowIndexReceived = true;
             }
             if (jObject["total"] != null)
             {
                 res.Total = int.Parse(jObject["total"].ToString());
+                res.TotalReceived = true;
             }
             
             return res;
